Continental draws take no account of where clubs come from. The group draw can put several clubs of one association in the same group even when there are enough groups to separate them, and the first knockout round can pair two clubs of one association just because their groups are neighbours. That makes a continental competition feel like another domestic one. Spread each association's clubs over the groups as evenly as possible. In the first knockout round, keep one common step from each winner's group to its opponent's, but pick the step giving the fewest same-association ties, staying with the next group when nothing beats it.

The group draw today is a plain shuffle followed by slicing. Init copies clubs into entrants, shuffles it, divides the count by numgroups to get clubsPerGroup, and gives group g the run of clubs that starts at g * clubsPerGroup. Nothing in those lines asks which association a club belongs to, so whether compatriots land together is pure chance. The knockout pairing in DrawCupFromGroups is just as unaware: it always takes the winner of group g and the runner-up of group g + 1, wrapping round at the end.

The need is easy to see with small numbers. Say there are two groups of four and the shuffle gives 11, 12, 21, 31, 22, 41, 32, 51, where I let the first digit stand for the association. The present slicing makes group 0 out of 11, 12, 21 and 31, so both clubs of association 1 share a group. Association 1 has only two clubs and there are two groups, so that clash is avoidable.

My first thought is to walk the shuffled list and put each club into the first group that has room and no compatriot yet. That is how a real draw is run, but a greedy walk can paint itself into a corner: the last few clubs may fit only where a compatriot already sits, and then I need backtracking. Redrawing until the result is acceptable has a similar problem, because when an association has more clubs than there are groups no draw is ever clean, and the loop needs a fallback.

There is a simpler way with a guarantee. If the clubs of each association stand next to each other in the list and the list is dealt out one club at a time, group 0, group 1 and so on, then any run of clubs no longer than the number of groups lands in distinct groups. A longer run wraps round, and its share per group differs by at most one, which is as even as it can be. So I keep the shuffle, bring compatriots together in OrderByAssociation, and give group g the club at i * numgroups + g for its place i.

On the example, the associations come up in the order 1, 2, 3, 4, 5, so the ordered list is 11, 12, 21, 22, 31, 32, 41, 51. Dealing it gives group 0 the clubs 11, 21, 31 and 41, and group 1 the clubs 12, 22, 32 and 51. No association appears twice in a group, and each group still has four clubs.

The draw stays random, because both the order in which associations come up and the order of clubs inside each one come from the shuffle. It is not uniform over every legal draw, though: associations that follow each other in the list tend to occupy neighbouring groups or to share them. I accept that, since the alternative is a search whose cost and fallbacks are out of proportion to a feature this small.

Uneven numbers need a little care. clubsPerGroup is an integer division, so if the entrants do not divide evenly the present slices leave the tail of the shuffled list without a group. If I ordered the whole list first, the clubs left out would bunch up in the last associations. I therefore cut the list to numgroups * clubsPerGroup before ordering it, which leaves out exactly the clubs that the slices leave out for the same shuffle. The highest position dealt is then one below that product, so indexing stays in range.

Dealing compatriots side by side has a consequence for the knockout stage. An association's clubs now often sit in adjacent groups, and the present rule pairs precisely a winner with the runner-up one group on. Improving only the group draw would probably make same-association ties in the first knockout round more common, so both halves belong together.

For the pairing I keep the existing shape, one common step from every winner's group to its opponent's, and let the step vary. Every step from 1 to one below the number of groups uses each runner-up once and never pairs a winner with its own group's runner-up. GetRunnerUpOffset counts same-association ties for each step and keeps the first with the fewest, so the next group remains the choice unless another step is strictly better. A free matching of winners to runners-up could sometimes separate more clubs, but it loses that simple rule, and I do not think it is worth it here.

Take four groups whose winners come from associations A, B, C and D and whose runners-up come from E, A, F and B. Today's step of 1 gives A against A, B against F, C against B and D against E: one domestic tie. A step of 2 gives B against B, so it is no better. A step of 3 gives A against B, B against E, C against A and D against F, with no domestic tie, so 3 is chosen. With two groups, 1 is the only step available. With a single group the search loop does not run, the step stays 1, and the wrap-around leads back to the same group as it does now.

The order inside InCup matters and stays as it is: winner first, then its opponent, group by group. Game.Continue.cs calls DrawCupFromGroups with just the competition id, and the season tests do the same, so the signature is unchanged. I also add no field to the competition, because it is probably written to saves and this feature needs no stored state. The two summaries that describe the draw have to say what it now does.

A test should run Init on entrants where no association has more clubs than there are groups and check that no group holds two compatriots, then give one association more clubs than groups and check that its counts per group differ by at most one. It should also check that no club is drawn twice and that all groups have equal size. For the knockout stage I would fix the group tables by hand as in the four-group example and assert the exact InCup order, plus a case without any clash where the runner-up still comes from the next group.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Sets up the competition for the season: its entrants (clubs) drawn into numgroups
-        /// groups that play each other home and away (groupMatchdays, with their fixtures), the
+        /// groups, each association's clubs spread over them as evenly as possible, that play
+        /// each other home and away (groupMatchdays, with their fixtures), the
         /// knockout rounds dated in cup.Turn, to be drawn from the groups' top two, and the group
         /// stage begun. startmonth becomes the month of the
         /// first group matchday.
@@ -73,14 +74,17 @@
             entrants.Shuffle();
             groups = new List<CupGroup>();
             int clubsPerGroup = entrants.Count / numgroups;
+            // Dealt out to the groups one by one, so that clubs standing together come apart.
+            entrants = OrderByAssociation(entrants.GetRange(0, numgroups * clubsPerGroup));
             for (int g = 0; g < numgroups; g++)
             {
                 CupGroup group = new CupGroup();
                 group.numclubs = clubsPerGroup;
-                group.clubid = entrants.GetRange(g * clubsPerGroup, clubsPerGroup).ToArray();
+                group.clubid = new short[clubsPerGroup];
                 group.clubix = new byte[clubsPerGroup];
                 for (int i = 0; i < clubsPerGroup; i++)
                 {
+                    group.clubid[i] = entrants[i * numgroups + g];
                     group.clubix[i] = (byte)i;
                 }
                 group.gameswon = new byte[clubsPerGroup];
@@ -148,6 +152,67 @@
             Status = ContinentalCompStatus.GroupStage;
         }
 
+        /// <summary>
+        /// Puts clubs in an order in which those of each association stand together, the
+        /// associations and the clubs within them in the order they come in. Dealt out to the
+        /// groups one by one, two clubs of an association then share a group only when it has
+        /// more clubs than there are groups.
+        /// </summary>
+        static List<short> OrderByAssociation(List<short> clubids)
+        {
+            List<int> associds = new List<int>();
+            List<List<short>> clubsByAssociation = new List<List<short>>();
+            foreach (short clubid in clubids)
+            {
+                int associd = Club.GetAssociationID(clubid);
+                int ix = associds.IndexOf(associd);
+                if (ix == -1)
+                {
+                    ix = associds.Count;
+                    associds.Add(associd);
+                    clubsByAssociation.Add(new List<short>());
+                }
+                clubsByAssociation[ix].Add(clubid);
+            }
+
+            List<short> ordered = new List<short>();
+            foreach (List<short> associationClubs in clubsByAssociation)
+            {
+                ordered.AddRange(associationClubs);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// How many groups on from each group winner's own its first knockout opponent, a
+        /// runner-up, is taken from: the number that gives the fewest ties between clubs of one
+        /// association, the lowest of equals.
+        /// </summary>
+        static int GetRunnerUpOffset(List<CupGroup> groups)
+        {
+            int best = 1;
+            int fewestTies = int.MaxValue;
+            for (int offset = 1; offset < groups.Count; offset++)
+            {
+                int ties = 0;
+                for (int g = 0; g < groups.Count; g++)
+                {
+                    CupGroup group = groups[g];
+                    CupGroup other = groups[(g + offset) % groups.Count];
+                    if (Club.GetAssociationID(group.clubid[group.clubix[0]]) == Club.GetAssociationID(other.clubid[other.clubix[1]]))
+                    {
+                        ties++;
+                    }
+                }
+                if (ties < fewestTies)
+                {
+                    best = offset;
+                    fewestTies = ties;
+                }
+            }
+            return best;
+        }
+
         public void DrawPlayoffRound(string seasonID)
         {
             throw new NotImplementedException();
@@ -176,18 +241,20 @@
         /// <summary>
         /// Once every group game is played: the top two of each group go into the knockout cup,
         /// ordered so that its first round pairs each group's winner with the runner-up of the
-        /// next group; that round is due to be drawn.
+        /// group a fixed number on (GetRunnerUpOffset), the next one unless another number gives
+        /// fewer ties between clubs of one association; that round is due to be drawn.
         /// </summary>
         public static void DrawCupFromGroups(int competitionID)
         {
             ContinentalComp comp = Game.instance.g_continentalCompetitions[competitionID];
             comp.cup.InCup.Clear();
+            int offset = GetRunnerUpOffset(comp.groups);
             for (int g = 0; g < comp.groups.Count; g++)
             {
                 CupGroup group = comp.groups[g];
-                CupGroup next = comp.groups[(g + 1) % comp.groups.Count];
+                CupGroup other = comp.groups[(g + offset) % comp.groups.Count];
                 comp.cup.InCup.Add(group.clubid[group.clubix[0]]);
-                comp.cup.InCup.Add(next.clubid[next.clubix[1]]);
+                comp.cup.InCup.Add(other.clubid[other.clubix[1]]);
             }
             comp.Status = ContinentalCompStatus.AwaitingCupDraw;
         }
